When a frequent update carries an own event group id or a league group id but no leaderboard entries for that group, applying it to the player throws while the scores are being written to the log. The opponent event group already tolerates a missing entry list. A group without scores should be harmless for all three leaderboards, so that a log step can never stop an update halfway.

The three leaderboard sections log the fetched scores once the group id on the player is non-empty, but they do not agree on what may be absent. The opponent group checks that `LeaderBoardEntries` is present before looping. The own event group and the league group loop over it directly. None of the three considers that the scores object itself may be missing, although a group id and its scores are separate values and one can arrive without the other.

A group with an id and no entries is an ordinary state, for instance a freshly formed group. Protobuf does not write an empty list any differently from an absent one, so the receiving side probably ends up with a null list in that case. The caller in `CronJobInvoker` also tests `LeagueGroupMembers` for null after applying the update, which tells me that a league fetch without scores is expected. Today that test is never reached when the league group id is set but the scores are missing, because the loop here throws first. The exception also leaves the player half updated: the leaderboard values are already assigned, while everything the method would do afterwards is skipped. That probably includes the inventory, quest and social changes, which is a high price for a few log lines.

Take an own event group id of "g1" with a scores object whose `LeaderBoardEntries` is null. At present the "Fetched Own Leaderboard Scores" line is written and then the foreach throws a NullReferenceException. With the change the same line is written, no score lines follow, and the method carries on. With two entries in the list, the header and two score lines are written, both now and afterwards. For the opponent group, a null entry list passes quietly today, but a null scores object still throws at the check itself; that case becomes quiet too.

I could copy the opponent group's condition into the other two sections, but that leaves three copies of a rule that has already drifted apart once, and the existing condition is incomplete anyway. One private method that logs the entries and treats a missing object and a missing list alike keeps the sections equal. I do not want to skip the assignments when scores are missing: keeping old scores next to a new group id would show the wrong competitors, and what the player receives should stay as it is. The header line also stays, since a header without scores beneath it is a useful hint in the log. The comment saying that the own group's entries are enumerated directly has to change with the code.

A test should apply an update with each of the three group ids set in turn, once with null scores and once with a null entry list, and assert that the call returns and that a later change set reaches the player. A filled list should still give one log line per entry, in order. `CronJobInvoker` also loops over the entries of `EventOwnGroupMembers` itself, so whether that loop is guarded still has to be checked separately.

@@ -204,31 +204,20 @@
                 player.SocialEnvironment.EventEnvironment.OtherLeaderboardScores = EventOtherGroupMembers;
                 player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId = EventOtherGroupId;
 
-                // Scores are logged only for a non-empty group id, and the own group's entries are
-                // enumerated directly.
+                // Scores are logged only for a non-empty group id. A group may have an id but no
+                // scores yet.
                 if (!string.IsNullOrEmpty(player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId))
                 {
                     logger.Log(GetType(), "Fetched Own Leaderboard Scores for group id: " + player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId);
 
-                    foreach(var score in player.SocialEnvironment.EventEnvironment.OwnLeaderboardScores.LeaderBoardEntries)
-                    {
-                        logger.Log(GetType(), score.ToString());
-                    }
+                    LogLeaderboardEntries(player.SocialEnvironment.EventEnvironment.OwnLeaderboardScores, logger);
                 }
 
                 if (!string.IsNullOrEmpty(player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId))
                 {
                     logger.Log(GetType(), "Fetched Other Leaderboard Scores for group id: " + player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId);
 
-                    // The other group's entry list may be null, so it is only enumerated when
-                    // present.
-                    if (player.SocialEnvironment.EventEnvironment.OtherLeaderboardScores.LeaderBoardEntries != null)
-                    {
-                        foreach (var score in player.SocialEnvironment.EventEnvironment.OtherLeaderboardScores.LeaderBoardEntries)
-                        {
-                            logger.Log(GetType(), score.ToString());
-                        }
-                    }
+                    LogLeaderboardEntries(player.SocialEnvironment.EventEnvironment.OtherLeaderboardScores, logger);
                 }
             }
 
@@ -243,10 +232,7 @@
                 {
                     logger.Log(GetType(), "Fetched Leaderboard Scores for group id: " + player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId);
 
-                    foreach (var score in player.SocialEnvironment.LeagueEnvironment.LeagueLeaderboardScores.LeaderBoardEntries)
-                    {
-                        logger.Log(GetType(), score.ToString());
-                    }
+                    LogLeaderboardEntries(player.SocialEnvironment.LeagueEnvironment.LeagueLeaderboardScores, logger);
                 }
             }
 
@@ -309,6 +295,23 @@
             return FrequentUpdateJobsToApply.ContainsKey(jobType) && FrequentUpdateJobsToApply[jobType];
         }
 
+        /// <summary>
+        /// Logs one line per leaderboard entry. A group can arrive without scores or without an
+        /// entry list. Nothing is logged for it then, so the rest of the update is still applied.
+        /// </summary>
+        private void LogLeaderboardEntries(LeaderboardScores leaderboardScores, ILogger logger)
+        {
+            if (leaderboardScores == null || leaderboardScores.LeaderBoardEntries == null)
+            {
+                return;
+            }
+
+            foreach (var score in leaderboardScores.LeaderBoardEntries)
+            {
+                logger.Log(GetType(), score.ToString());
+            }
+        }
+
         #region Init
 
         /// <summary>
